Converting mess into a gauge position does more arithmetic than the result needs. The ratio inside a zone is limited to 0..1 by one call and then limited again by the next, and in the tragedy zone this happens three times. The money part of the penalty repeats the same work. The gauge probably asks for its position every time mess changes, so this conversion should cost as little as possible. Positions, penalty amounts and the handling of out-of-range mess or empty zones must stay as they are, and threshold changes must still apply immediately.

CalculateNormalizedMessPosition picks one of three zones and then does the same two things in each: Mathf.InverseLerp turns mess into a ratio within the zone, and Mathf.Lerp turns that ratio into a stretch of the gauge. Both Unity functions limit the ratio to 0..1. InverseLerp also compares its two bounds first, so that it can return 0 for an empty range. The tragedy zone puts a Mathf.Clamp01 between the two calls, so its ratio is limited three times.

MessIndicatorUI uses this result as the end value for its marker, so I expect the method to run on every change of mess while a job is in progress. That makes it the hot path here, although I infer the frequency and have not measured it. Each call is cheap, so I expect a modest gain. The point is to remove work that cannot affect the result, without giving up anything in return.

The zone checks already prove most of what the clamps enforce. In the good zone, mess is at least MaximalPerfectMess and below MaximalAcceptableMess. The range therefore cannot be empty, and the ratio cannot leave 0..1. A plain division followed by Mathf.LerpUnclamped is enough there, with no clamp and no comparison of the bounds. Take positions of 0.2 and 0.45, the default thresholds and a mess of 30. The present lines compute 10 / 25 = 0.4, limit it twice and return 0.3. The new lines compute the same 0.4 and return the same 0.3 with no limiting at all.

The perfect zone needs slightly more care, because mess has no lower bound there. A mess of -5 gives a ratio of -0.25, which has to become 0, so one Clamp01 stays. The gauge starts at 0 in this zone, so the interpolation reduces to multiplying the ratio by PanelMessPositions.x. If MaximalPerfectMess is 0, only negative mess enters the branch. The float division then gives negative infinity, which Clamp01 turns into 0, and that matches what InverseLerp returns for an empty range today.

In the tragedy zone I keep InverseLerp. Mess can exceed MaximalTrackedMess, so the upper limit is needed, and MaximalTrackedMess could be set equal to MaximalAcceptableMess, so the empty-range check is needed too. Only the explicit Clamp01 and the clamp inside Lerp are redundant. A mess of 120 gives 75 / 55, which InverseLerp limits to 1, so the marker still reaches the end of the gauge. With equal thresholds the ratio is 0 and the marker stays at PanelMessPositions.y, as it does now.

The obvious alternative is to store the slope of each zone once and save the division as well. I decide against it because the thresholds and PanelMessPositions feed these formulas directly, and they can probably be changed in the inspector during play. Stored slopes would then need a reliable moment to be rebuilt, and a missed one would put the marker in the wrong place. Multiplying by a stored reciprocal can also round differently from dividing. Reading the current values on each call avoids both problems.

CalculatePenalty has the same redundancy in its Money expression. NormalizedPenalty comes out of InverseLerp and then goes into Lerp with a start of 0, so the amount is simply bonus times the ratio. The money share above MaximalAcceptableMess has the same form. I hold the roll and its normalized value in locals, which also avoids reading them back from penaltyData for every comparison. This assumes that PenaltyData simply stores what it is given, which is probably so but worth checking. Pricing probably happens far less often than the gauge update, so this part is mainly there to treat the ratio the same way in both methods.

The amounts do not move. With a bonus of 50, a roll of 30 has a normalized penalty of 0.3, and both forms round 15 to an int. A roll of 72.5 with money of 200 lies halfway between 45 and 100, so both forms give 50 + 100 = 150. Random.Range is still called exactly once with the same arguments, so the random sequence is consumed as before. NormalizedRangeAmount keeps InverseLerp, because a mess of 0 makes its range empty.

Tests should pin down the position at -5, 0, 20, 30, 45, 72.5, 100 and 120 with the default thresholds, using a small float tolerance. They should add a case where MaximalPerfectMess is 0 and one where MaximalTrackedMess equals MaximalAcceptableMess. Another case should change a threshold between two calls and expect the second call to use it. For the penalty, a test can recompute Money from the returned Mess with the current formula and compare the two, so it does not depend on a particular roll.

@@ -43,20 +43,24 @@
             var penaltyData = new PenaltyData();
             // The penalty mess is rolled uniformly between 0 and the actual mess. With a mess of
             // 0, both ratios below are 0, because InverseLerp returns 0 for an empty range.
-            penaltyData.Mess = Random.Range(0f, mess);
-            penaltyData.NormalizedPenalty = Mathf.InverseLerp(0f, MaximalTrackedMess, penaltyData.Mess);
-            penaltyData.NormalizedRangeAmount = Mathf.InverseLerp(0f, mess, penaltyData.Mess);
+            float roll = Random.Range(0f, mess);
+            float normalizedPenalty = Mathf.InverseLerp(0f, MaximalTrackedMess, roll);
+
+            penaltyData.Mess = roll;
+            penaltyData.NormalizedPenalty = normalizedPenalty;
+            penaltyData.NormalizedRangeAmount = Mathf.InverseLerp(0f, mess, roll);
 
             // Below 20 nothing is charged. Below 45 the charge is a share of bonus scaled by
             // NormalizedPenalty: a roll of 30 with bonus 50 gives 15. Otherwise it is the full
             // bonus plus money scaled over 45..100: a roll of 72.5 with money 200 and bonus 50
             // gives 150.
-            penaltyData.Money = penaltyData.Mess < MaximalPerfectMess ?
-                0 : 
+            // InverseLerp already limits both ratios to 0..1, so they scale the amounts directly.
+            penaltyData.Money = roll < MaximalPerfectMess ?
+                0 :
 
-                penaltyData.Mess < MaximalAcceptableMess ?
-                Mathf.RoundToInt(Mathf.Lerp(0, bonus, penaltyData.NormalizedPenalty)) :
-                bonus + Mathf.RoundToInt(Mathf.Lerp(0, money, Mathf.InverseLerp(MaximalAcceptableMess, MaximalTrackedMess, penaltyData.Mess)));
+                roll < MaximalAcceptableMess ?
+                Mathf.RoundToInt(bonus * normalizedPenalty) :
+                bonus + Mathf.RoundToInt(money * Mathf.InverseLerp(MaximalAcceptableMess, MaximalTrackedMess, roll));
 
             return penaltyData;
         }
@@ -65,20 +69,27 @@
         {
             // Each zone maps piecewise: 0..20 to 0..x, 20..45 to x..y, and 45..100 to y..1,
             // clamped. With x 0.2 and y 0.45, a mess of 30 sits at 0.3.
+            // A ratio is limited to 0..1 at most once, and only where the zone check does not
+            // already guarantee it.
             if (mess < MaximalPerfectMess)
             {
-                float nomralized = Mathf.InverseLerp(0, MaximalPerfectMess, mess);
-                return Mathf.Lerp(0, PanelMessPositions.x, nomralized);
+                // Negative mess stays at 0.
+                float nomralized = Mathf.Clamp01(mess / MaximalPerfectMess);
+                return PanelMessPositions.x * nomralized;
             }
 
             if (mess < MaximalAcceptableMess)
             {
-                float nomralized = Mathf.InverseLerp(MaximalPerfectMess, MaximalAcceptableMess, mess);
-                return Mathf.Lerp(PanelMessPositions.x, PanelMessPositions.y, nomralized);
+                // Here MaximalPerfectMess <= mess < MaximalAcceptableMess, so the range is not
+                // empty and the ratio already lies in 0..1.
+                float nomralized = (mess - MaximalPerfectMess) / (MaximalAcceptableMess - MaximalPerfectMess);
+                return Mathf.LerpUnclamped(PanelMessPositions.x, PanelMessPositions.y, nomralized);
             }
 
-            float normalizedTragedy = Mathf.Clamp01(Mathf.InverseLerp(MaximalAcceptableMess, MaximalTrackedMess, mess));
-            return Mathf.Lerp(PanelMessPositions.y, 1, normalizedTragedy);
+            // InverseLerp holds mess above MaximalTrackedMess at 1 and returns 0 for an empty
+            // range, so no further limit is needed.
+            float normalizedTragedy = Mathf.InverseLerp(MaximalAcceptableMess, MaximalTrackedMess, mess);
+            return Mathf.LerpUnclamped(PanelMessPositions.y, 1, normalizedTragedy);
         }
     }
 }
